A text attribute can carry two optional groups of settings: horizontal and vertical alignment flags, and the group and instance flag of the tag's parameter. When a caller leaves one out, its getters return default values that look exactly like values chosen on purpose, so later code cannot tell "not given" from "given as zero or false". The parameter settings also cannot be supplied without making up alignment flags. Each group should be suppliable independently, and an attribute should say which groups it was given. Existing constructor calls and getter values must stay as they are.

CTextAttribute has settings that every constructor fills, such as the origin, the size, the text and the tag, and four values that only some constructors fill. Those four fall into two pairs: hAlign with vAlign, and tagParamGroup with tagParamIsInstance. The eight-argument constructor fills neither pair, the ten-argument one fills the first, and the twelve-argument one fills both.

The first weakness is that a skipped pair leaves no trace. The fields are plain value types, so m_hAlign, m_vAlign and m_tagParamGroup sit at the zero value of their enums and m_tagParamIsIntsance sits at false. The getters hand those back as if someone had picked them. The header comment admits this by telling callers to pick the overload that sets what later code reads, which puts the burden on the one place that does not know what later code reads.

The distance between the two sides makes this matter. The geometry code builds the attributes, while createAnnotationLabels receives a whole List of CTextAttribute. A list like that can mix attributes from different constructors, and a consumer walking it has no means of asking an element whether its parameter group is real.

The second weakness is the nesting. The only way to state the parameter group and instance flag is the twelve-argument constructor, which also demands two TextAlignFlags values. A caller that works only with textAlignmentFlag has to invent alignment flags to get its parameter settings in, and those invented flags then look deliberate as well. Reporting what was supplied is only honest if the two pairs can be supplied separately, so I treat both weaknesses as one piece of work.

I want the missing state to live in the fields themselves. Making the four fields nullable does that: null means not given, and any enum value or either boolean means given. The alternative is to keep the plain fields and add two booleans beside them, but then a constructor can set a value and forget its boolean, and the object contradicts itself. With nullable fields the answer comes straight from the stored value.

I also consider making the getters nullable, or having them throw when the value is missing. Both break callers. A nullable hAlign changes the type that existing readers compile against, and a throwing getter turns code that works today on a zero value into a failure. So the getters keep their types and return GetValueOrDefault(), which is the enum's zero value or false, precisely what an unset field yields now. The new knowledge comes from two separate properties, hasAlignFlags and hasTagParamSettings, which a reader may consult or ignore.

Take an attribute built with the eight-argument constructor. At present hAlign returns the zero value of TextAlignFlags and tagParamIsInstance returns false. Afterwards both return the same, and hasAlignFlags and hasTagParamSettings are both false. A consumer that wants its own fallback group can finally see that it is free to use one.

Now take an attribute built with the twelve-argument constructor, passing default(BuiltInParameterGroup) and false for the last two arguments. Today its parameter getters are indistinguishable from those of the first example. Afterwards the getters still return that zero value and false, but hasTagParamSettings is true, because the fields hold real values and not null. That pair of examples is the whole point: equal getter results, different answers about where they come from.

Independence of the pairs needs one more public constructor, taking the eight base arguments followed by the group and the instance flag. It has ten parameters, as the alignment constructor does, so I check that the two cannot be confused. The fifth parameter is a textAlignmentFlag in one and a TextAlignFlags in the other, and the sixth is a string in one and a TextAlignFlags in the other. Ordinary typed arguments fit only one of them, so existing ten-argument calls still bind where they bind now.

With four public constructors, repeating the block of assignments a fourth time is how one of them ends up missing a field. I route them all through a single private constructor that takes the four optional values as nullable parameters, and each public one passes null for what it does not take. The private one has twelve parameters like the fullest public one, but its fifth is the textAlignmentFlag and its sixth the text, so the chained calls resolve to it and never loop back to the public overload.

In principle the private constructor could receive half a pair, say hAlign without vAlign. No public constructor allows that: each passes either both members of a pair or null for both. That is why hasAlignFlags may look at m_hAlign alone and hasTagParamSettings at m_tagParamGroup alone. I state the rule in a comment on the private constructor, since anyone adding another public overload has to respect it.

The public signatures keep their parameter names and order, so positional and named calls both go on compiling. The assignments have no side effects, so funnelling them through one place changes nothing that a caller can observe. The private fields change type, but only the constructors and getters in this class should touch them.

Several comments become wrong and have to move with the code. The header speaks of three constructors filling growing subsets, the field comments say which constructor sets what, and the comment on the twelve-argument constructor calls it the only overload that records the parameter settings. I reword each of them around the two optional pairs. The ten-argument alignment constructor has no comment today, and with a second ten-argument overload next to it a short one helps.

A test should build one attribute through each public constructor and check the two has-properties in all four combinations, along with the getters of a missing pair, which must return the zero value and false. It should also pin the case of explicitly passed zero and false, where hasTagParamSettings must be true, and check that text, tag, size and vectors arrive in the right properties from every constructor, because a swapped text and tag in a chained call would still compile. Whether createAnnotationLabels should use the new answer to choose a fallback group is a separate decision that still has to be checked against what it does with the group.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one piece of text to be placed in a Revit family: an origin point, base
  * and up vectors, a text size, alignment flags, the text itself, a tag, a value type and,
- * optionally, the group and instance flag for the parameter the tag stands for. The three
- * constructors fill growing subsets of these fields. Any field a constructor skips keeps its
- * default value, so callers must pick the overload that sets what later code reads. After
- * construction the object is read-only through its getters. The static getAttributeType maps a tag
- * code to the DataType it should carry.
+ * optionally, the group and instance flag for the parameter the tag stands for. Two pairs of
+ * settings are optional and independent of each other: the TextAlignFlags alignment and the tag
+ * parameter settings. There is one public constructor for each combination of the two. The getters
+ * of a pair that was not given return default values, so code that has to tell a given value from
+ * a missing one reads hasAlignFlags or hasTagParamSettings first. After construction the object is
+ * read-only through its getters. The static getAttributeType maps a tag code to the DataType it
+ * should carry.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,21 +25,21 @@
         XYZ m_upVec;
         double m_textSize;
         /// <summary>
-        /// Horizontal and vertical alignment; only the second and third constructors set them,
-        /// otherwise both hold TextAlignFlags' zero value.
-        /// </summary>
-        TextAlignFlags m_hAlign;
-        TextAlignFlags m_vAlign;
+        /// Horizontal and vertical alignment; both are null when the constructor used does not
+        /// take them, and both are set otherwise.
+        /// </summary>
+        TextAlignFlags? m_hAlign;
+        TextAlignFlags? m_vAlign;
         textAlignmentFlag m_txtAlignFlag;
         string m_text;
         string m_tag;
         DataType m_dType;
         /// <summary>
-        /// Only the third constructor sets these two fields; otherwise the group is
-        /// BuiltInParameterGroup's zero value and the instance flag is false.
-        /// </summary>
-        BuiltInParameterGroup m_tagParamGroup;
-        bool m_tagParamIsIntsance;
+        /// Settings of the parameter the tag stands for; both are null when the constructor used
+        /// does not take them, and both are set otherwise.
+        /// </summary>
+        BuiltInParameterGroup? m_tagParamGroup;
+        bool? m_tagParamIsIntsance;
         #endregion
 
         #region constructer
@@ -47,6 +49,48 @@
         /// </summary>
         public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, textAlignmentFlag textAlignFlag, string text, 
                               string tag, DataType dType)
+            : this(origin, baseVec, upVec, textSize, textAlignFlag, text, tag, dType,
+                   null, null, null, null)
+        {
+        }
+        /// <summary>
+        /// Adds the TextAlignFlags alignment to the basic settings, but not the tag parameter
+        /// settings.
+        /// </summary>
+        public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, TextAlignFlags hAlign, TextAlignFlags vAlign, string text,
+                              string tag, DataType dType, textAlignmentFlag textAlignFlag)
+            : this(origin, baseVec, upVec, textSize, textAlignFlag, text, tag, dType,
+                   hAlign, vAlign, null, null)
+        {
+        }
+        /// <summary>
+        /// Sets everything: the basic settings, the TextAlignFlags alignment, and which parameter
+        /// group the tag's parameter belongs to and whether it is an instance parameter.
+        /// </summary>
+        public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, TextAlignFlags hAlign, TextAlignFlags vAlign, string text,
+                              string tag, DataType dType, textAlignmentFlag textAlignFlag, BuiltInParameterGroup tagParamGroup, bool tagParamIsInstance)
+            : this(origin, baseVec, upVec, textSize, textAlignFlag, text, tag, dType,
+                   hAlign, vAlign, tagParamGroup, tagParamIsInstance)
+        {
+        }
+        /// <summary>
+        /// Adds the tag parameter settings to the basic settings, for callers that align by
+        /// textAlignmentFlag only and have no TextAlignFlags to give.
+        /// </summary>
+        public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, textAlignmentFlag textAlignFlag, string text,
+                              string tag, DataType dType, BuiltInParameterGroup tagParamGroup, bool tagParamIsInstance)
+            : this(origin, baseVec, upVec, textSize, textAlignFlag, text, tag, dType,
+                   null, null, tagParamGroup, tagParamIsInstance)
+        {
+        }
+        /// <summary>
+        /// The one place that fills the fields; every public constructor ends here. Null stands for
+        /// "not given". The two alignment values must be given or left out together, and so must the
+        /// two tag parameter values, because the has-properties look at one value of each pair.
+        /// </summary>
+        private CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, textAlignmentFlag textAlignFlag, string text,
+                               string tag, DataType dType, TextAlignFlags? hAlign, TextAlignFlags? vAlign,
+                               BuiltInParameterGroup? tagParamGroup, bool? tagParamIsInstance)
         {
             m_origin = origin;
             m_baseVec = baseVec;
@@ -56,56 +100,37 @@
             m_text = text;
             m_tag = tag;
             m_dType = dType;
-        }
-        public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, TextAlignFlags hAlign, TextAlignFlags vAlign, string text,
-                              string tag, DataType dType, textAlignmentFlag textAlignFlag)
-        {
-            m_origin = origin;
-            m_baseVec = baseVec;
-            m_upVec = upVec;
-            m_textSize = textSize;
             m_hAlign = hAlign;
             m_vAlign = vAlign;
-            m_txtAlignFlag = textAlignFlag;
-            m_text = text;
-            m_tag = tag;
-            m_dType = dType;
-        }
-        /// <summary>
-        /// The only overload that records which parameter group the tag's parameter belongs to and
-        /// whether it is an instance parameter.
-        /// </summary>
-        public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, TextAlignFlags hAlign, TextAlignFlags vAlign, string text,
-                              string tag, DataType dType, textAlignmentFlag textAlignFlag, BuiltInParameterGroup tagParamGroup, bool tagParamIsInstance)
-        {
-            m_origin = origin;
-            m_baseVec = baseVec;
-            m_upVec = upVec;
-            m_textSize = textSize;
-            m_hAlign = hAlign;
-            m_vAlign = vAlign;
-            m_txtAlignFlag = textAlignFlag;
-            m_text = text;
-            m_tag = tag;
-            m_dType = dType;
             m_tagParamGroup = tagParamGroup;
             m_tagParamIsIntsance = tagParamIsInstance;
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// True if the constructor was given hAlign and vAlign. If false, both getters return
+        /// TextAlignFlags' zero value.
+        /// </summary>
+        public bool hasAlignFlags
+        {
+            get
+            {
+                return m_hAlign.HasValue;
+            }
+        }
         public TextAlignFlags hAlign
         {
             get
             {
-                return m_hAlign;
+                return m_hAlign.GetValueOrDefault();
             }
         }
         public TextAlignFlags vAlign
         {
             get
             {
-                return m_vAlign;
+                return m_vAlign.GetValueOrDefault();
             }
         }
         public XYZ origin
@@ -205,18 +230,29 @@
             return rResult;
         }
 
+        /// <summary>
+        /// True if the constructor was given tagParamGroup and tagParamIsInstance. If false, the
+        /// group getter returns BuiltInParameterGroup's zero value and the instance getter false.
+        /// </summary>
+        public bool hasTagParamSettings
+        {
+            get
+            {
+                return m_tagParamGroup.HasValue;
+            }
+        }
         public BuiltInParameterGroup tagParamGroup
         {
             get
             {
-                return m_tagParamGroup;
+                return m_tagParamGroup.GetValueOrDefault();
             }
         }
         public bool tagParamIsInstance
         {
             get
             {
-                return m_tagParamIsIntsance;
+                return m_tagParamIsIntsance.GetValueOrDefault();
             }
         }
         #endregion
